The settings form alters printer settings that nobody touched. When the printer holds a baud rate, print density or paper mode that the form has no entry for, the form shows the first entry, and the next write stores it. An unfamiliar visibility byte, or text the boxes cannot show in full, is overwritten too. Changing only the density can therefore change other settings unnoticed. Writing should change only what the user actually edited, also on a retry after a failed write, and a stored value the form does not recognise should look unrecognised instead of passing for a real choice.

The form works on one 256-byte block: it reads it, spreads it over the controls, then puts the control values back and sends the whole block. The header comment promises that all bytes the form does not edit go back as they were read. That holds for bytes without a control. It does not hold for bytes that have one, because ReplacePrintSetting stores every control's value whether or not the user touched it.

That is harmless only while showing and storing are exact opposites, and for several fields they are not. For baud rate, density and paper mode, SplitSetting selects the stored index if it is below the item count and otherwise selects 0. The index 0 is a real entry, so after the load nothing distinguishes "the printer holds 0" from "the printer holds something I do not know". The write then stores 0 in both cases.

Take a baud rate list of five entries and a stored byte 4 of 9. Under the present lines 9 is not below 5, SelectedIndex becomes 0, and a user who only wants a darker print sends 0 as the baud rate. For a serial setting that is an unpleasant surprise. Under the new lines ShowIndex gives -1, the box is empty, ReplaceIndex sees no edit, and byte 4 goes out as 9.

The visibility flag has the same flaw in another form. The box is ticked when the byte equals 0xAA and clear for everything else, while the write knows only 0xaa and 0x55. A stored 0x00 is shown as clear and comes back as 0x55. I want three outcomes: 0xAA ticks the box, 0x55 clears it, and anything else puts it in the indeterminate state. With 0x00 stored and the box left alone, 0x00 now stays in the block.

Text fields lose information as well. The write fills the name slot of 10 + iPosiOffset bytes and a password slot of 6, padding with zeros, while the form displays only four password bytes and leaves out the last name byte. Whatever sits in the undisplayed tail is erased by a write that has nothing to do with the name or the password. The device class is less exposed, but it also makes a trip through a text encoding, so I treat it by the same rule.

The cause is therefore that the write path has no notion of an edit. I considered handling only the odd cases, for example by treating index -1 as "keep". That is enough for the three lists, but not for text or the code page, where a normal-looking control says nothing about what it failed to show. Remembering what each control showed and comparing at write time covers all of them with one question, IsEdited.

Comparing values also seems better to me than setting flags from change events. Filling the controls raises those events too, so flags would need suppressing during the load, and a user who changes an entry and then puts it back would still count as having edited it. With the comparison, returning to the shown value means the stored bytes are kept, which is what the user expects.

Showing an unknown index as an empty box is necessary and not just cosmetic. If the form still displayed the first entry, a user who really wants that entry could not ask for it: picking it would leave the control as it was and the comparison would find nothing. From an empty box, choosing entry 0 is a genuine change and stores 0. The check box works likewise: as long as it is not set up as a three-state box, a click on the indeterminate state clears it, which is an edit and stores 0x55, and a second click ticks it.

A failed write needs care. If the fields were patched into the same buffer again and again, an edit sent in a failed attempt would stay there. Suppose density 2 is stored, the user picks 4, the write fails, and the user goes back to 2. The control now matches what it first showed, so nothing would be replaced, and 4 would still be in the buffer. For that reason ReplacePrintSetting begins from dataStored, a copy of the block as the printer holds it, and applies the current edits to a fresh clone. In this example 2 goes out.

After a successful write the picture shifts: what was sent is now what the printer holds. RememberStored therefore runs on success as well, before the message appears, and takes both the block and the shown values. Without it, a user who writes density 4 and later chooses 2 again would have the choice taken for the old unedited state. With it, 4 is the new reference and 2 counts as an edit. On failure the reference stays as it is, since the form cannot assume anything was accepted.

The code page goes through printer.GetCodeTableIndex in both directions, and the result is converted with Convert.ToByte. For a page the printer class does not know, that conversion probably fails or lands on another page. When the box is untouched I skip the lookup altogether, so the stored byte survives. An edited code page goes through the same call as before. GetShownValue compares combo boxes by index and text together, because this box is handled by its text and the others by their index.

Two details make the comparison dependable. Text read from a zero-padded slot can carry zero characters until the text box has a window of its own, so GetShownValue compares only the part before the first one. And a control that was never remembered counts as edited, which leaves it written as it is today. ReplaceIndex also ignores an index below 0, since casting -1 to a byte would store 255, a value no list entry stands for.

The stand-by and power-down times keep their current lines. They are two-byte numbers shown in decimal and split again with % 256 and / 256, so an untouched 300 returns as 44 and 1. The sending order, the checksum and the block layout are unchanged too. Elsewhere the program creates this form, sets IsCustomer and calls SetPrinter, and another settings form derives from it; all the additions are private, so neither should need adjusting, and the derived form gets the same behaviour as long as it uses the inherited load and write.

A test should use a stand-in printer that returns a prepared block and captures the one sent. Out-of-range index bytes, a 0x00 visibility flag and non-zero password and name tails must come back unchanged when only the density is edited, with the checksum following the density alone. Further cases should cover picking entry 0 from an empty box, a failed write followed by going back to the first value, and two successful writes that go there and back. The last two are the ones that catch a wrong reference copy.

@@ -2,11 +2,13 @@
  * Reads a printer's 256-byte settings block over its port, shows its fields in the form's
  * controls, and writes the edited block back with a fresh checksum. On load the firmware version
  * is asked for first, because it sets iPosiOffset, which moves every field from the name onward by
- * 8 bytes; ReadSettings then fills dataReceived and SplitSetting decodes it. Writing reuses that
- * same buffer: ReplacePrintSetting overwrites only the bytes the form edits, so all other bytes go
+ * 8 bytes; ReadSettings then fills dataReceived and SplitSetting decodes it. Writing starts from
+ * dataStored, the block as the printer holds it: ReplacePrintSetting changes only the fields the
+ * user edited, so all other bytes, including values the form has no entry for, go
  * back to the printer as they were read. SetPrinter has to be called before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using BRITETO.Printer;
@@ -37,6 +39,17 @@
         /// 255 hold the checksum, low byte first.
         /// </summary>
         private byte[] dataReceived = new byte[256];
+
+        /// <summary>
+        /// The block as the printer holds it, taken after a good read and after a good write.
+        /// Every write starts from this copy, so edits of a failed write do not linger.
+        /// </summary>
+        private byte[] dataStored = new byte[256];
+
+        /// <summary>
+        /// What each control showed when dataStored was taken; IsEdited compares against it.
+        /// </summary>
+        private Dictionary<Control, string> shownValues = new Dictionary<Control, string>();
 
         public FormSetting_MLP2()
         {
@@ -178,8 +191,8 @@
 
         /// <summary>
         /// Decodes the block into the controls. Baud rate at byte 4 is the only field read without
-        /// iPosiOffset. Each combo box index falls back to 0 when the stored byte is not below its
-        /// item count.
+        /// iPosiOffset. A stored byte the form has no entry for leaves its combo box empty, or the
+        /// check box indeterminate, so it cannot be mistaken for a real choice.
         /// </summary>
         private void SplitSetting()
         {
@@ -202,17 +215,12 @@
             txtDeviceClass.Text = System.Text.Encoding.Default.GetString(btDeviceClass);
 
             //是否始终可见
-            chkAlwaysVisible.Checked = (dataReceived[55 + iPosiOffset]) == 0xAA;
+            byte visible = dataReceived[55 + iPosiOffset];
+            chkAlwaysVisible.CheckState = visible == 0xAA ? CheckState.Checked :
+                        (visible == 0x55 ? CheckState.Unchecked : CheckState.Indeterminate);
 
             //波特率
-            if (dataReceived[4] < cmbBaudRate.Items.Count)
-            {
-                cmbBaudRate.SelectedIndex = dataReceived[4];
-            }
-            else
-            {
-                cmbBaudRate.SelectedIndex = 0;
-            }
+            ShowIndex(cmbBaudRate, dataReceived[4]);
             //空闲时间
             int idle = dataReceived[27 + iPosiOffset] * 256 + dataReceived[26 + iPosiOffset];
             txtStandBy.Text = idle.ToString();
@@ -227,30 +235,81 @@
             cmbCodepage.Text = printer.GetCodeTableIndex("", dataReceived[37 + iPosiOffset].ToString());
 
             //打印浓度
-            if (dataReceived[34 + iPosiOffset] < cmbPrintDensity.Items.Count)
-            {
-                this.cmbPrintDensity.SelectedIndex =
-                        dataReceived[34 + iPosiOffset];
-            }
-            else
-            {
-                this.cmbPrintDensity.SelectedIndex = 0;
-            }
+            ShowIndex(cmbPrintDensity, dataReceived[34 + iPosiOffset]);
 
             //纸张模式
-            if (dataReceived[58 + iPosiOffset] < cmbPaperMode.Items.Count)
-            {
-                cmbPaperMode.SelectedIndex = dataReceived[58 + iPosiOffset];
-            }
-            else
-            {
-                cmbPaperMode.SelectedIndex = 0;
-            }
-
-
-
-
-
+            ShowIndex(cmbPaperMode, dataReceived[58 + iPosiOffset]);
+
+            RememberStored();
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored byte, or no entry when the byte is not below the item
+        /// count.
+        /// </summary>
+        private void ShowIndex(ComboBox box, byte stored)
+        {
+            box.SelectedIndex = stored < box.Items.Count ? stored : -1;
+        }
+
+        /// <summary>
+        /// Stores the selected index at the given position. An untouched box, or one without a
+        /// selected entry, leaves the byte as the printer holds it.
+        /// </summary>
+        private void ReplaceIndex(ComboBox box, int position)
+        {
+            if (IsEdited(box) && box.SelectedIndex >= 0)
+            {
+                dataReceived[position] = (byte)box.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Takes dataReceived as the block the printer holds and notes what the controls show for
+        /// it. The two time boxes are left out: their numbers always convert back to the same bytes.
+        /// </summary>
+        private void RememberStored()
+        {
+            dataStored = (byte[])dataReceived.Clone();
+            Control[] fields = new Control[] {
+                        txtBluetoothName, txtPassword, txtDeviceClass, chkAlwaysVisible,
+                        cmbBaudRate, cmbCodepage, cmbPrintDensity, cmbPaperMode };
+            foreach (Control field in fields)
+            {
+                shownValues[field] = GetShownValue(field);
+            }
+        }
+
+        /// <summary>
+        /// A check box is described by its state, a combo box by index and text, and a text box by
+        /// its text up to the first zero character.
+        /// </summary>
+        private string GetShownValue(Control field)
+        {
+            if (field is CheckBox)
+            {
+                return ((CheckBox)field).CheckState.ToString();
+            }
+            if (field is ComboBox)
+            {
+                return ((ComboBox)field).SelectedIndex.ToString() + ":" + field.Text;
+            }
+            return field.Text.Split('\0')[0];
+        }
+
+        /// <summary>
+        /// True when the control no longer shows what it showed for dataStored. A control that was
+        /// never remembered counts as edited.
+        /// </summary>
+        private bool IsEdited(Control field)
+        {
+            string shown;
+            return !shownValues.TryGetValue(field, out shown) || shown != GetShownValue(field);
         }
 
         /// <summary>
@@ -291,7 +350,8 @@
         }
         /// <summary>
         /// Validates input, patches dataReceived, recomputes the checksum and sends the 2-byte
-        /// write command followed by the 256-byte block.
+        /// write command followed by the 256-byte block. After a good write the sent block is the
+        /// one later edits are compared with.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
@@ -343,6 +403,7 @@
             }
             else
             {
+                RememberStored();
                 MessageBox.Show(ResourceMine.SettingsSuccess);
                 return;
 
@@ -352,15 +413,20 @@
         }
 
         /// <summary>
-        /// Writes the control values into dataReceived at the same positions SplitSetting reads.
-        /// The name is cut or zero-padded to 10 + iPosiOffset bytes, and the password is
-        /// zero-padded to 6 bytes.
+        /// Starts from dataStored and writes the edited control values into dataReceived at the
+        /// same positions SplitSetting reads. An edited name is cut or zero-padded to
+        /// 10 + iPosiOffset bytes, and an edited password is zero-padded to 6 bytes. SplitSetting
+        /// shows only 4 password bytes and leaves out the last name byte, so writing back an
+        /// untouched text would erase what is not shown.
         /// </summary>
         private void ReplacePrintSetting()//替换设置到数组
         {
+            dataReceived = (byte[])dataStored.Clone();
+
             byte[] btName = System.Text.Encoding.Default.GetBytes(
                         txtBluetoothName.Text);
-            for (int i = 0; i < (10 + iPosiOffset); i++)
+            int nameSize = IsEdited(txtBluetoothName) ? 10 + iPosiOffset : 0;
+            for (int i = 0; i < nameSize; i++)
             {
                 if (i < btName.Length)
                 {
@@ -374,7 +440,8 @@
 
             byte[] btPassword = System.Text.Encoding.Default.GetBytes(
                         txtPassword.Text);
-            for (int i = 0; i < 6; i++)
+            int passwordSize = IsEdited(txtPassword) ? 6 : 0;
+            for (int i = 0; i < passwordSize; i++)
             {
                 if (i < btPassword.Length)
                 {
@@ -388,16 +455,20 @@
 
             byte[] btClass = System.Text.Encoding.Default.GetBytes(
                         txtDeviceClass.Text);
-            for (int i = 0; i < 6; i++)//50=80
+            int classSize = IsEdited(txtDeviceClass) ? 6 : 0;
+            for (int i = 0; i < classSize; i++)//50=80
             {
                 // CheckValid has already ensured the device class has at least 6 bytes.
                 dataReceived[80 + iPosiOffset + i] = btClass[i];
             }
 
             //是否始终可见
-            dataReceived[55 + iPosiOffset] = (byte)(chkAlwaysVisible.Checked ? 0xaa : 0x55);
+            if (IsEdited(chkAlwaysVisible))
+            {
+                dataReceived[55 + iPosiOffset] = (byte)(chkAlwaysVisible.Checked ? 0xaa : 0x55);
+            }
             //波特率
-            dataReceived[4] = (byte)cmbBaudRate.SelectedIndex;
+            ReplaceIndex(cmbBaudRate, 4);
             //空闲时间
             dataReceived[26 + iPosiOffset] = (byte)(Convert.ToInt32(txtStandBy.Text) % 256);
             // Low byte first. Example: 300 gives 44 (300 % 256) and 1 (300 / 256). CheckValue
@@ -408,13 +479,16 @@
             dataReceived[29 + iPosiOffset] = (byte)(Convert.ToInt32(txtPowerDown.Text) / 256);
 
             //打印浓度
-            dataReceived[34 + iPosiOffset] = (byte)cmbPrintDensity.SelectedIndex;
+            ReplaceIndex(cmbPrintDensity, 34 + iPosiOffset);
 
             //代码页
-            dataReceived[37 + iPosiOffset] = Convert.ToByte(printer.GetCodeTableIndex(cmbCodepage.Text, ""));
+            if (IsEdited(cmbCodepage))
+            {
+                dataReceived[37 + iPosiOffset] = Convert.ToByte(printer.GetCodeTableIndex(cmbCodepage.Text, ""));
+            }
 
             //纸张模式
-            dataReceived[58 + iPosiOffset] = (byte)cmbPaperMode.SelectedIndex;
+            ReplaceIndex(cmbPaperMode, 58 + iPosiOffset);
         }
 
 
